Interaction markers can only be used once: after the first Action press the marker grows, fades out and ignores every later press for good. Some markers, such as switches or terminals a player may revisit, need to be usable again. Provide an opt-in way for a marker to return to its original size, reappear and accept another press once its action animation ends. Leave existing one-shot markers as they are by default.

When Action is pressed while something is inside the trigger, `DoAction` sends `Triggered`, sets `acting` and `triggered`, and then runs a loop in which `time` rises by `2.0f * Time.deltaTime` until it reaches 1. Each pass scales the object to `initscale * (1 + time)` and sets `alpha = 1f - time`. When the loop finishes, the label is hidden and nothing resets `acting`. Update only starts the coroutine when `!acting`, so every later press is ignored. The transform also stays at about twice its size, and alpha ends at zero or just below it (for example `time` ending at 1.0333 gives alpha −0.033), so the marker is invisible. The header comment describes this one-shot behaviour.

I want a public `repeatable` flag that defaults to false, so markers created with `AddComponent<SelectorActionable>()` and given only a `childSprite` keep working as they do today. I also want a `reappearTime` that sets how long the sprite takes to fade back in. When the flag is set, the end of `DoAction` restores the scale to `initscale`, which was captured at the start of that run. Then `alpha` rises from 0 to 1 over `reappearTime`, and only after that is `acting` cleared. I keep the whole sequence inside the same coroutine rather than resetting state in Update, because the coroutine already owns `initscale` and the animation timing. Clearing `acting` in the same place that sets it keeps the state machine in one spot. I leave `triggered` true after the reset. It reads as "has been triggered at least once", and other components probably check it that way.

While the fade-in runs, `acting` is still true. Update therefore keeps leaving the label alone, so it stays hidden after the final `SetActive(false)`. A press during the fade cannot restart the animation. Once `acting` clears, Update's existing `childText.SetActive(inside)` shows the label again if a collider is still in the trigger, and a new press starts a fresh `DoAction`. Because the scale is snapped back before the next run, every run starts from the same `initscale` and the marker cannot grow more each time. If `reappearTime` is zero or negative, the `fade < reappearTime` loop never runs, and `alpha` is set straight to 1. A division by zero is therefore impossible. The `Mathf.Clamp01` keeps the last frame of the fade from overshooting 1.

Here is an example. With `repeatable` false, a second press after the animation does nothing, and the marker stays at double scale with alpha at or below zero, exactly as now. With `repeatable` true and `reappearTime` at 0.5 at roughly 60 frames per second, the grow-and-fade still takes about 0.5 s. The scale then returns to `initscale`, alpha reaches about 0.5 after about 15 frames and 1 after about 30, and the next press sends `Triggered` again.

A test should pin down three things. The default stays one-shot. A repeatable marker restores its scale exactly and sends `Triggered` once per accepted press. Presses during the fade-in are ignored. The header comment has to change too, because it states that each marker acts once.

@@ -2,7 +2,8 @@
  * An interactable marker: while any collider is inside its trigger, a highlight value eases toward
  * 1, driving the sprite's wobble, rotation and grey-to-cyan tint, and the label shows. An Action
  * press sends Triggered to the components on this object and plays a half-second grow-and-fade.
- * acting is never cleared here, so each marker acts once.
+ * Unless repeatable is set, acting is never cleared, so each marker acts once; a repeatable marker
+ * returns to its original size, fades back in over reappearTime and then accepts the next press.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	public bool acting = false;
 	public float lerpspeed = 0.1f;
 	public bool triggered = false;
+	// When set, the marker resets after its action animation and can be used again.
+	public bool repeatable = false;
+	// Seconds the sprite takes to fade back in before a repeatable marker accepts another press.
+	public float reappearTime = 0.5f;
 
 	float alpha = 1.0f;
 
@@ -89,5 +94,19 @@
 		}
 
 		childText.SetActive(false);
+
+		if (repeatable) {
+			// Snap back to the size this action started from, then fade the sprite in again.
+			// acting stays set until the fade ends, so presses during it are ignored.
+			this.transform.localScale = initscale;
+			float fade = 0f;
+			while (fade < reappearTime) {
+				fade += Time.deltaTime;
+				alpha = Mathf.Clamp01(fade / reappearTime);
+				yield return null;
+			}
+			alpha = 1f;
+			acting = false;
+		}
 	}
 }
